The loopback tests leave gaps. The save test creates a uniquely named folder under the temp path and never deletes it, so every run leaves one behind. Of the five saved files it reads the content of only one. Its folder count looks only at the top level, so a Producttype copy that also landed in a report folder would still pass. No test sends several documents before reading any reports, and none checks that a document yields exactly one report. The tests should pin these rules down and clean up after themselves.

The fixture is a server module that listens on a free port, with the test class as its callback interface. `alertReport` adds each incoming report to a blocking collection. `receive` sends one document and takes one report with a ten-second timeout. Every test pairs exactly one send with exactly one take, which is where the first gap comes from.

The save test creates `dir` from the temp path and a fresh GUID, then fills it through `saveIfSpecifiedServer`. `Dispose` only calls `server.stopMonitoring()`. Nothing deletes the folder, so every run of the save test leaves a tree of eight subfolders and five files in the temp directory. That is a plain leak, and it grows with each run on a build machine.

The final assertions of the save test are weaker than the comment above them claims. The comment says Producttype goes to the product-type folder of its side and other types go to the report folder. The code checks the file count in `cw/Final_Report`, `cwTypes/Producttype` and `md/METAL`. It compares contents only for the file in `mdTypes/Producttype`. It then asserts four directories directly under `dir`.

Two things slip through. Suppose the `Final_Report` saves wrote a truncated or differently encoded document. The count of 2 would still hold and nothing would read the text. Suppose the Producttype save also dropped a copy into `cw/Producttype`. `Directory.GetDirectories(dir)` would still return cw, cwTypes, md and mdTypes, which is four, and the test would pass. The rule the comment states is not actually enforced one level down.

The message tests have a related blind spot. Because `receive` takes exactly one report per send, an extra report is never noticed if it arrives after the last take of a test. If the module raised two reports for one document, or leftovers built up in the collection, the test would end green. Each test builds its own instance, and xUnit constructs the class per test, so the leftovers would just be dropped.

I also see no case where several documents are on the wire before anything is taken. Every existing send waits for its report before the next send, so nothing checks that back-to-back documents each arrive whole.

For cleanup, the simplest shape that fits the fixture is to record every temp folder a test asks for and delete the recorded folders in `Dispose`, after monitoring stops. The alternative the code suggests is a try/finally inside the save test around the assertions. That would tie cleanup to one test and would have to be repeated in any later test that saves. The class already implements `IDisposable` for the server, so `Dispose` is the natural single place. A small helper hands out the folder path and registers it.

The deletion has to tolerate folders that were never created. The save test's first check asserts that `dir` does not exist after a save that was not asked for. A test failing right there would leave a registered path with no folder behind it. So `Dispose` checks `Directory.Exists` before the recursive delete. That needs a `List<string>`, and therefore `System.Collections.Generic`, which the file does not import yet.

For the save assertions I want one helper that takes a folder, an expected file count and the expected text, and checks both. Every saved file then gets compared with `report.toXmlString()`, not just the one in `mdTypes`. In this test all five saves use the same received report, so all five files must hold the same text. The two files under `cw/Final_Report` must both match as well.

Next to that I check that each of the four side folders holds exactly one subfolder. That pins the routing: `cw` holds only Final_Report, `cwTypes` only Producttype, `md` only METAL, and `mdTypes` only Producttype. This is what the comment already promises. The existing top-level count of four stays as it is, and no existing check is loosened. `Assert.Single` on a file list becomes an exact count of 1 plus a content check, and the one existing content check is kept through the same helper.

To catch stray reports I split `receive` into the send and a separate `take` that keeps the ten-second timeout. I add a check that tries one more take with a short timeout and asserts it fails. Half a second is enough for a report already being delivered over loopback. It is also short enough not to slow the suite much. The first message test gets this check at its end, after the truncated document. Five documents went in there and five reports must have come out.

The new test sends three distinct documents before taking any report, then takes three and asserts nothing further arrives. The three documents are a Final_Report with a SYSTEM doctype, a Metaldetector_Message with an internal subset and a name attribute, and a Producttype with a SYSTEM doctype. I use the doctype forms the first test already shows being parsed, so the expected type names rest on behaviour that is already pinned.

I do not claim an order of arrival. The module may well handle connections on separate threads, so each report is matched by its text through `Array.IndexOf`. The test asserts the text is one of the sent documents and has not been seen before. Then it checks the parsed type, the name attribute and the sender address against the matched index. The name for a Final_Report without a name attribute is expected to be empty, which the first test already shows.

Concretely, with the three documents sent up front, the present code has no test that would notice if two of them came back as one merged report. In that case the merged text would match none of the sent documents, and the new test fails on the unknown report. If the Metaldetector document came back twice, `DoesNotContain` fails on the second copy. Or, if the Final_Report file in `cw/Final_Report` held anything other than the received Producttype text, the content helper now fails where the old count of 2 passed.

The header comment says `Dispose` stops the module. After the change that sentence would be incomplete, so it also mentions the deletion of the temporary folders. Nothing outside this class calls these helpers. The public test names stay, and the port and configuration handling in the constructor stay as they are.

@@ -3,10 +3,11 @@
  * of a ServerModuleWrapper listening on a free port, and alertReport queues each received report.
  * receive pushes a document with Device.Send and then takes the next report from the queue. The
  * constructor writes the port into the module configuration, starts monitoring and waits until the
- * module listens; Dispose stops it.
+ * module listens; Dispose stops it and deletes the temporary folders the tests made.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using CWXmlStack;
 using DLLWrapperLibrary;
@@ -23,6 +24,10 @@
         /// Filled by alertReport and drained by receive.
         /// </summary>
         private readonly BlockingCollection<CWXmlDataWrapper> reports = new BlockingCollection<CWXmlDataWrapper>();
+        /// <summary>
+        /// Folders handed out by newTempDir, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
         private readonly int port = Device.FreePort();
         private readonly ServerModuleWrapper server;
 
@@ -38,6 +43,13 @@
         public void Dispose()
         {
             server.stopMonitoring();
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         /// <summary>
@@ -54,11 +66,43 @@
 
         private CWXmlDataWrapper receive(string xml)
         {
+            Assert.True(Device.Send(port, xml));
+            return take();
+        }
+
+        private CWXmlDataWrapper take()
+        {
             CWXmlDataWrapper report;
-            Assert.True(Device.Send(port, xml));
             // The ten-second timeout fails the test instead of hanging when no report arrives.
             Assert.True(reports.TryTake(out report, 10000));
             return report;
+        }
+
+        /// <summary>
+        /// Fails when a report is left over, so that each document must give exactly one report.
+        /// Half a second is enough for a report already on its way over loopback.
+        /// </summary>
+        private void assertNoFurtherReport()
+        {
+            CWXmlDataWrapper extra;
+            Assert.False(reports.TryTake(out extra, 500), "unexpected report");
+        }
+
+        private string newTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        private static void assertFilesHold(string folder, int count, string xml)
+        {
+            string[] files = Directory.GetFiles(folder);
+            Assert.Equal(count, files.Length);
+            foreach (string file in files)
+            {
+                Assert.Equal(xml, File.ReadAllText(file));
+            }
         }
 
         [Fact]
@@ -99,12 +143,14 @@
             Assert.Equal("", report.getDocTypeString());
             Assert.Equal("", report.getAttributeNameParam());
             Assert.False(report.getTestMessageElement(null));
+            // Five documents gave five reports and nothing more.
+            assertNoFurtherReport();
         }
 
         [Fact]
         public void SaveChoosesTheFolderByDeviceAndProductTypeAndSavesNothingWhenNotAsked()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string dir = newTempDir();
             CWXmlSaveSettings settings = new CWXmlSaveSettings();
             settings.ewkReportFolderPath = Path.Combine(dir, "cw");
             settings.productTypeFolderPath = Path.Combine(dir, "cwTypes");
@@ -126,13 +172,55 @@
             Assert.True(settings.saveIfSpecifiedServer(module, report, "127.0.0.1", "METAL", true, true));
             Assert.True(settings.saveIfSpecifiedServer(module, report, "127.0.0.1", "Producttype", true, true));
 
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "cw", "Final_Report")).Length);
-            Assert.Single(Directory.GetFiles(Path.Combine(dir, "cwTypes", "Producttype")));
-            Assert.Single(Directory.GetFiles(Path.Combine(dir, "md", "METAL")));
-            string[] files = Directory.GetFiles(Path.Combine(dir, "mdTypes", "Producttype"));
-            Assert.Equal(report.toXmlString(), File.ReadAllText(Assert.Single(files)));
+            // Every saved file holds the received document.
+            string xml = report.toXmlString();
+            assertFilesHold(Path.Combine(dir, "cw", "Final_Report"), 2, xml);
+            assertFilesHold(Path.Combine(dir, "cwTypes", "Producttype"), 1, xml);
+            assertFilesHold(Path.Combine(dir, "md", "METAL"), 1, xml);
+            assertFilesHold(Path.Combine(dir, "mdTypes", "Producttype"), 1, xml);
+            // Each side folder holds only the subfolder of the type saved there, so Producttype
+            // never lands in a report folder and the other types never in a product-type folder.
+            Assert.Single(Directory.GetDirectories(Path.Combine(dir, "cw")));
+            Assert.Single(Directory.GetDirectories(Path.Combine(dir, "cwTypes")));
+            Assert.Single(Directory.GetDirectories(Path.Combine(dir, "md")));
+            Assert.Single(Directory.GetDirectories(Path.Combine(dir, "mdTypes")));
             // Four folders in all: cw, cwTypes, md and mdTypes.
             Assert.Equal(4, Directory.GetDirectories(dir).Length);
         }
+
+        [Fact]
+        public void DocumentsSentBeforeAnyIsTakenEachGiveExactlyOneReport()
+        {
+            string[] documents =
+            {
+                "<!DOCTYPE Final_Report SYSTEM \"report.dtd\">\n<Final_Report><Batch>1</Batch></Final_Report>",
+                "<!DOCTYPE Metaldetector_Message [<!ELEMENT Metaldetector_Message ANY>]>\n<Metaldetector_Message name=\"ERROR\"><Text>belt</Text></Metaldetector_Message>",
+                "<!DOCTYPE Producttype SYSTEM \"report.dtd\">\n<Producttype><Article>3</Article></Producttype>"
+            };
+            string[] types = { "Final_Report", "Metaldetector_Message", "Producttype" };
+            string[] names = { "", "ERROR", "" };
+            // All documents go out first, so that a lost or merged document shows up as a missing
+            // or doubled report.
+            foreach (string document in documents)
+            {
+                Assert.True(Device.Send(port, document));
+            }
+            List<string> received = new List<string>();
+            for (int i = 0; i < documents.Length; i++)
+            {
+                CWXmlDataWrapper report = take();
+                string xml = report.toXmlString();
+                // The order of arrival is not pinned, so each report is matched by its text.
+                int index = Array.IndexOf(documents, xml);
+                Assert.True(index >= 0, "unknown report");
+                Assert.DoesNotContain(xml, received);
+                received.Add(xml);
+                report.getDocTypeStringParam();
+                Assert.Equal(types[index], report.getDocTypeString());
+                Assert.Equal(names[index], report.getAttributeNameParam());
+                Assert.Equal("127.0.0.1", report.getServerIPAddress());
+            }
+            assertNoFurtherReport();
+        }
     }
 }
